The job that mirrors outsourcing requisition lines from the ERP only clears out dead local lines in runs where some ERP line has also changed. If a requisition line is deleted in the ERP while its workpoint is otherwise quiet, the local copy stays and can still be worked on. Requisitions whose approval is withdrawn are never cleared at all. Every run should remove local lines whose ERP line is gone, and outsourcing lines whose requisition has lost its approval, provided nothing has been issued against them. Lines with issued quantity must survive a withdrawal.

The job handles each workpoint with a single script. That script stages the changed ERP lines in #TempPick, registers extension rows, deletes local lines whose detail row is gone from the ERP, and then updates and inserts. The comment above the staging query gives the weak point away: when nothing is staged, RETURN stops the script before any step appended below. The delete is one of those steps, so it depends on something it has no relation to.

Deleting a line in the ERP leaves nothing behind to stage. The row is gone from MaterialAppVouchs, so it cannot carry a new time past @LastTime. Unless another requisition in the same workpoint happens to change, #TempPick is empty and the local copy stays. On a busy workpoint the fault is hidden, because the next changed line lets the delete run. On a quiet one the dead line can remain for as long as the quiet lasts.

Take workpoint 01 with a local line whose ApplyDetailID is 5001, and suppose detail 5001 has been deleted in the ERP and nothing else has changed. Today the staging table is empty, RETURN fires, and 5001 is still in ICSOApply afterwards. With the removal in a script of its own, the left join finds no AutoID for 5001 and the line goes in that same run, whether or not anything is staged later.

The second gap is approval. Only vouchers that have a handler are staged, so a requisition becomes local once it is approved. If the approval is later withdrawn, the handler is empty and the voucher is no longer staged, so the update does not reach it. The present delete does not reach it either, because its only test is b.AutoID IS NULL and the detail row still exists. The local line therefore keeps offering material for a requisition the ERP no longer considers approved.

Withdrawal needs more care than deletion, because a withdrawn requisition may already be partly issued. I go by IssueQuantity on the local line as the sign of that, so I only remove a withdrawn line when that quantity is null or zero. Suppose the handler is cleared on a voucher with details 5002 and 5003, with local issue quantities of 0 and 3. Today both stay, even in a run that gets past RETURN. Under the new rule 5002 goes and 5003 stays, which keeps the record of the 3 already issued.

For a line whose ERP row is gone I keep the present rule and do not look at the issued quantity. The current delete ignores it, and the task does not ask for that to change. The two cases therefore stay as two separate DELETE statements, each with its own condition, which is easier to read than one statement with an OR across different joins.

I also limit the withdrawal rule to vouchers whose cSource is the outsourcing-order text, the same source the staging comment names. This job has no business judging approval for other kinds of requisition, and something else may well write to ICSOApply too. The deletion rule has no such limit today and I add none, since a voucher deleted as a whole leaves nothing to read the source from.

The simplest repair would be to move the delete ahead of the RETURN inside the same script. I decide against it because the start of that script passes through LANTAVIAHelper.Time, which returns the final text, and I would be relying on how it arranges what it is given. A separate call to ExecuteDate needs nothing from Time and does not use @LastTime. Dropping the RETURN is worse still, because every later step would run for nothing and whatever Time does with an empty staging table would need checking.

So I put the removal in a private method, RemoveStaleLines, and call it once the ERP database name has been formatted for the workpoint. It runs before the staging script, which keeps the present order of delete first, then update and insert. If a voucher loses its handler between the two scripts, it is simply not staged, and the next run removes its local line. If it is withdrawn and approved again between two runs, the removal never sees it without a handler, so the local line and its ID survive.

If the withdrawal does last across a run, the line is removed and has to come back on the new approval. The staging query compares the verify time first, so a fresh approval should probably bring the voucher past @LastTime and the insert then creates the line again with a new ID. That the ERP really writes a new verify time on re-approval still has to be checked, because the return of the line depends on it.

The present delete reads MaterialAppVouchs With(NoLock). I leave that hint out of the new statements. Now that the removal happens on every run, a dirty read would matter more: an ERP transaction that clears a handler and then rolls back could cost us a local line that no later time stamp would bring back. The price is that the removal may wait briefly for an ERP transaction, and I prefer that to deleting on uncommitted data. Deleting straight through the join also means the issued quantity is tested in the same statement that deletes, so #tableICSOApply and its DROP are no longer needed.

One trap sits in the concatenation. The extension insert ends in WHERE b.Colspan IS NULL with no whitespace after it, and today the delete text that follows starts with a SQL comment, which keeps the pieces apart. Once that text is gone, the output of UpdateSQL follows directly, and if it begins with its keyword the two words would run together. I therefore end the extension literal with a line break. The shared string.Format keeps working as before, and the new method fills {0} and {1} for its own script.

Failures keep their present shape. RemoveStaleLines catches nothing, so an error travels to the catch around the workpoint loop, is logged, and ends the run for the workpoints after it. Because there are two scripts now, a workpoint can lose its stale lines and then fail in staging; that is harmless, since the removal is correct by itself and can be repeated. A removal that finds nothing should be no trouble for ExecuteDate, which already receives scripts that stop at RETURN. The first run will also clear whatever has piled up, and users may notice that.

A test against two small databases should pin down these cases: a deleted detail with nothing staged disappears; a withdrawn outsourcing line with IssueQuantity 0 or null disappears; one with 3 issued stays; a withdrawn voucher from another source stays; a line with an empty ApplyDetailID stays; and a line of another workpoint with the same ApplyDetailID is untouched. One more run should stage a change with a new attribute combination, to prove that the extension insert and the update still parse as two statements.

@@ -1,12 +1,15 @@
 /*
  * Pulls material-requisition lines that come from outsourcing orders out of each workpoint's ERP
  * database and mirrors them into the local ICSOApply table. For every row from GetERPDB, Execute
- * builds one T-SQL script and runs it with ExecuteDate. The script stages changed ERP lines in
- * #TempPick and registers new attribute combinations in LANTAVIAExtension. It then deletes local
- * lines whose ERP detail row is gone, updates lines that already exist and inserts the rest, in
- * that order. The {0} and {1} placeholders stay open through all the concatenation and are filled
- * by one string.Format just before execution. Because of that order, the update and insert can
- * join the extension rows written earlier in the same script.
+ * runs two T-SQL scripts with ExecuteDate. The first, built in RemoveStaleLines, deletes local
+ * lines whose ERP detail row is gone and lines whose requisition has lost its approval before
+ * anything was issued. It runs every time, whether or not any ERP line has changed.
+ * The second script stages changed ERP lines in #TempPick and registers new attribute
+ * combinations in LANTAVIAExtension. It then updates lines that already exist and inserts the
+ * rest, in that order, and stops early when nothing is staged. Because of that order, the update
+ * and insert can join the extension rows written earlier in the same script. In both scripts the
+ * {0} and {1} placeholders stay open through all the concatenation and are filled by one
+ * string.Format just before execution.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +54,9 @@
             }
         }
         /// <summary>
-        /// The try wraps the whole workpoint loop, so an exception in one workpoint's script is
-        /// logged and the workpoints after it are not processed in this run.
+        /// The try wraps the whole workpoint loop, so an exception in either of a workpoint's two
+        /// scripts is logged and the workpoints after it are not processed in this run. When the
+        /// staging script fails, the removal done just before it is not repeated or undone here.
         /// </summary>
         public void Execute()
         {
@@ -74,6 +78,12 @@
                     // The ERPDB setting is a format pattern whose {0} takes the workpoint code, so
                     // each workpoint reads its own ERP database name.
                     dbname_erp = string.Format(dbname_erp, wp);
+
+                    // Runs before the staging script and apart from it, because a line deleted or
+                    // withdrawn in the ERP stages nothing and would never get past the RETURN
+                    // there.
+                    RemoveStaleLines(dbstr, wp, dbname_erp);
+
                     StringBuilder strSql = new StringBuilder();
                     // Stages vouchers that have a handler and whose source matches the fixed
                     // outsourcing-order text. The time compared with @LastTime is the verify time,
@@ -82,7 +92,8 @@
                     // is 1. Colspan joins project, batch, version, brand and the ten free fields
                     // with '~', so project P1 and batch B7 with everything else empty give P1~B7
                     // followed by twelve tildes. When nothing is staged, RETURN stops the script
-                    // before any step appended below.
+                    // before any step appended below, so only steps that work on staged lines
+                    // belong in this script.
                     strSql.Append(@"   SELECT 
                                 b.cCode AS ApplyCode,
 								isnull(a.comcode,'' )as SourceCode,
@@ -157,23 +168,8 @@
                     head.Add("WorkPoint", "'" + wp + "'");
                     strSql1 += LANTAVIAHelper.InsertSQL("LANTAVIAExtension", head) + @"#TempExtension a
                         LEFT JOIN LANTAVIAExtension b ON a.Colspan=b.Colspan  and a.WorkPoint=b.WorkPoint
-                        WHERE b.Colspan IS NULL";
-
-
-                    // Removes this workpoint's local lines whose ApplyDetailID no longer matches
-                    // any AutoID in the ERP detail table. The LEN check leaves lines with an empty
-                    // ApplyDetailID alone.
-                    strSql1 += @"--删除数据
-                               -- DELETE ICSOApply WHERE ApplyID NOT IN (SELECT ApplyID FROM {1}.dbo.[MaterialAppVouchs]) AND LEN(ApplyID)>0
-SELECT  a.ApplyDetailID INTO #tableICSOApply
-FROM ICSOApply a With(NoLock)
-LEFT JOIN {1}.dbo.[MaterialAppVouchs] b With(NoLock) ON a.ApplyDetailID=b.AutoID
-		WHERE a.WorkPoint='{0}' and b.AutoID IS NULL   AND LEN(a.ApplyDetailID)>0
-
-	DELETE ICSOApply 
-	WHERE WorkPoint='{0}' and  ApplyDetailID IN ( SELECT ApplyDetailID from #tableICSOApply)
-
-                                ";
+                        WHERE b.Colspan IS NULL
+                        ";
 
                     // Matched on ApplyDetailID and workpoint. ExtensionID comes from the
                     // LANTAVIAExtension row with the same Colspan, which the extension insert
@@ -219,7 +215,7 @@
                     // These drops run only when the script gets past the RETURN in the staging
                     // part.
                     strSql1 += " DROP TABLE #TempPick ";
-                    strSql1 += @"  DROP TABLE #TempExtension  DROP TABLE #tableICSOApply";
+                    strSql1 += @"  DROP TABLE #TempExtension ";
                     // Fills {0} with the workpoint code and {1} with the ERP database name across
                     // the whole script, including the text from Time and the helpers. A literal
                     // brace anywhere in it would make Format throw, and the catch below would log
@@ -234,5 +230,42 @@
                 log.Error(ex.ToString());
             }
         }
+        /// <summary>
+        /// Deletes the local lines of one workpoint that its ERP database no longer backs. It needs
+        /// neither #TempPick nor @LastTime, so it also works in a run where no ERP line has
+        /// changed. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="dbstr">Connection string of the local database.</param>
+        /// <param name="wp">Workpoint code, fills {0}.</param>
+        /// <param name="dbname_erp">ERP database name of this workpoint, fills {1}.</param>
+        private void RemoveStaleLines(string dbstr, string wp, string dbname_erp)
+        {
+            // Lines whose ApplyDetailID no longer matches any AutoID in the ERP detail table. The
+            // LEN check leaves lines with an empty ApplyDetailID alone. The ERP tables are read
+            // without NoLock here and below, so nothing is deleted because of an ERP change that
+            // is rolled back afterwards.
+            string strSql = @"--删除数据
+                            DELETE a
+                            FROM ICSOApply a
+                            LEFT JOIN {1}.dbo.MaterialAppVouchs b ON a.ApplyDetailID=b.AutoID
+                            WHERE a.WorkPoint='{0}' AND LEN(a.ApplyDetailID)>0
+                            AND b.AutoID IS NULL
+                            ";
+
+            // Lines whose outsourcing requisition still exists but has no handler any more. A line
+            // with issued quantity stays, because deleting it would lose what was already issued.
+            strSql += @"
+                            DELETE a
+                            FROM ICSOApply a
+                            INNER JOIN {1}.dbo.MaterialAppVouchs b ON a.ApplyDetailID=b.AutoID
+                            INNER JOIN {1}.dbo.MaterialAppVouch c ON b.ID=c.ID
+                            WHERE a.WorkPoint='{0}' AND LEN(a.ApplyDetailID)>0
+                            AND c.cSource='委外订单' AND ISNULL(c.cHandler,'')=''
+                            AND ISNULL(a.IssueQuantity,0)=0
+                            ";
+
+            strSql = string.Format(strSql, wp, dbname_erp);
+            LANTAVIAHelper.ExecuteDate(dbstr, strSql);
+        }
     }
 }
